The "my workspaces" shape, WorkspaceApiDTO_My, has no way to be built from a workspace. WorkspaceApiDTO_Workspace can be built straight from a DTO_DataWorkspace, but anyone who needs the My shape has to copy about twenty properties by hand. They also have to decide alone how the privacy label/value pair becomes My's plain int, and those hand-written copies can drift apart. I want WorkspaceApiDTO_My to be buildable from a DTO_DataWorkspace and from an already mapped WorkspaceApiDTO_Workspace, with one agreed privacy rule. Creating an empty My object, including by request binding, must keep working as it does today.

WorkspaceApiDTO_Workspace has a constructor that takes a DTO_DataWorkspace and maps it field by field. It builds a fresh WorkspaceApiDTO_PrivacyLock from request.Privacy, mirrors Privacy.Value into PrivacyLock, turns CreatedBy and LastUpdatedByUser into ApiDTO_MinimalUser objects, or null when they are null, and shares the lists by reference. WorkspaceApiDTO_My sits in the same file and holds much the same data: id, name, description, counts, dates, VUs, wsid, type, colour, picture, users, share type and AppGUID. It has no constructor at all, only the implicit parameterless one. So every place that wants a My object has to assign each property itself.

The mapping in the controller shows what that costs. It assigns Description, NumberOfVUs, dates, Privacy, PrivacyLock, Type and the rest one line at a time, and it rebuilds the minimal user by hand. That is the same work the Workspace constructor already does. A My shape filled the same way would be a third copy of the mapping. The one real decision in it is how privacy becomes an int, because My.Privacy is a plain int and not the label/value pair.

I see two ways to give My a mapping. The first copies the body of the Workspace constructor into My and reads straight from DTO_DataWorkspace. That duplicates the user mapping and the Privacy.Label/Value handling, and a fix to one would be missed in the other. The second lets My take a WorkspaceApiDTO_Workspace and copy from it, and adds a DTO constructor that chains through a new WorkspaceApiDTO_Workspace(request). I am taking the second. All knowledge of DTO_DataWorkspace stays in one constructor, and the My constructors only know the two API shapes that sit next to each other here.

The chained DTO constructor costs one short-lived Workspace object per call. That is cheap next to the clarity of having one mapping. It also brings over the existing rules unchanged: request.Privacy must not be null, CreatedBy and LastUpdatedByUser may be null and map to null, and the lists stay shared with the request. The doc comment on the new constructor says so, so nobody has to read through the chain to learn it.

The privacy rule needs care, because the Workspace shape can hold privacy in three places that do not always agree. The existing comments say so. PrivacyInt syncs one way into Privacy, assigning Privacy does not touch PrivacyInt, and after the DTO constructor PrivacyInt reads 0 while Privacy.Value and PrivacyLock carry the real value. Reading PrivacyInt would therefore be wrong for every DTO-built workspace. I take Privacy.Value when Privacy is not null, because the DTO constructor always sets it and setting PrivacyInt creates it when it is missing. When Privacy is null, as for a request-bound workspace that only sent PrivacyLock, I fall back to PrivacyLock. I will mend the doc comment on My.Privacy to state this rule.

Take an example. A DTO_DataWorkspace has WorkspaceId 12 and Privacy with Label "Shared" and Value 2. Today no My object can be made from it without writing the mapping by hand. With the new constructor, My.WorkspaceId is 12 and My.Privacy is 2, because the chained Workspace has Privacy.Value 2. LatestVisited and CreatedByUserId are 0, since DTO_DataWorkspace carries neither and the mapped Workspace has no matching property. The doc comment says they stay 0, so callers know to fill them when they have the values.

A second example is a workspace bound from a request body that sent PrivacyLock 1 and no Privacy object. The default Workspace constructor leaves Privacy null, so the new My constructor reads PrivacyLock and My.Privacy becomes 1. If the same body had sent a Privacy object with Value 2 and no PrivacyLock, the My shape gets 2, even though PrivacyLock there would be 0. Choosing Privacy first makes that case come out right.

Adding explicit constructors to My removes the implicit parameterless one. I have to write a public WorkspaceApiDTO_My() myself. Without it, new WorkspaceApiDTO_My() and any deserialiser that creates My objects would stop working. It keeps every property at its default, exactly as today, and adds no default values.

Copying from a Workspace shares references. CreatedBy and LastUpdatedByUser are the same ApiDTO_MinimalUser objects, and VUs is the same list as VisualUnits, the same way the Workspace constructor shares lists with its request. When the My object comes from a DTO, the intermediate Workspace is thrown away and nothing visible is shared beyond what the Workspace constructor already shares with the request. When a caller passes its own Workspace, the sharing matters, so the doc comment names it. A null workspace argument fails as a null dereference, the same as a null request.Privacy fails in the existing constructor. I note the requirement rather than adding a guard, which keeps this file's style.

Nothing about WorkspaceApiDTO_Workspace changes. Its constructors, its privacy sync and every property the controller assigns behave as they do now, so the controller mapping still compiles and produces the same object. No property of My is renamed or retyped, and no serialised name changes. The JSON shape of My is untouched, and only the ways to construct it grow.

I am also adding a short class summary to My. It says this is the "my workspaces" shape and how it relates to WorkspaceApiDTO_Workspace, because the privacy difference between the two is the thing most likely to trip a reader. That summary, the added line in the Privacy comment and the comments on and in the new constructors are the only comment changes.

A test should pin down the cases above. Building from a DTO with Privacy Value 2 gives My.Privacy 2 and copies WorkspaceId, Name, wsid, AppGUID and ShareType. A null CreatedBy on the DTO gives a null My.CreatedBy. Building from a Workspace with Privacy null and PrivacyLock 1 gives 1. Building from a Workspace whose Privacy.Value is 2 and whose PrivacyLock is 0 gives 2. My.VUs is the same list instance as the workspace's VisualUnits. new WorkspaceApiDTO_My() still works and leaves Privacy at 0 and VUs null.

@@ -189,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// "My workspaces" shape of a workspace. It can be built from DTO_DataWorkspace, from an
+    /// already mapped WorkspaceApiDTO_Workspace, or bound from a request body.
+    /// </summary>
     public class WorkspaceApiDTO_My : ApiDTO
     {
         public int WorkspaceId { get; set; }
@@ -199,6 +203,7 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Privacy is a plain int here, not the label/value pair used by WorkspaceApiDTO_Workspace.
+        /// When built from a workspace it takes Privacy.Value, or PrivacyLock when Privacy is null.
         /// </summary>
         public int Privacy { get; set; }
         public List<DTO_VisualUnit> VUs { get; set; }
@@ -217,6 +222,49 @@
         public Helper.DashBoardShareType ShareType { get; set; }
 
         public string AppGUID { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its default, as before the other constructors existed.
+        /// </summary>
+        public WorkspaceApiDTO_My() { }
+
+        /// <summary>
+        /// Maps through WorkspaceApiDTO_Workspace, so the same rules apply: request.Privacy must
+        /// not be null, CreatedBy and LastUpdatedByUser may be null and map to null, and lists stay
+        /// shared with request. LatestVisited and CreatedByUserId are not mapped and stay 0.
+        /// </summary>
+        public WorkspaceApiDTO_My(DTO_DataWorkspace request)
+            : this(new WorkspaceApiDTO_Workspace(request))
+        {
+        }
+
+        /// <summary>
+        /// workspace must not be null. VUs, CreatedBy and LastUpdatedByUser are assigned by
+        /// reference and stay shared with workspace. LatestVisited and CreatedByUserId stay 0.
+        /// </summary>
+        public WorkspaceApiDTO_My(WorkspaceApiDTO_Workspace workspace)
+        {
+            this.WorkspaceId = workspace.WorkspaceId;
+            this.Name = workspace.Name;
+            this.Description = workspace.Description;
+            this.NumberOfVUs = workspace.NumberOfVUs;
+            this.LastUpdatedOn = workspace.LastUpdatedOn;
+            this.CreatedOn = workspace.CreatedOn;
+            // PrivacyInt is not used: it reads 0 after the DTO constructor of WorkspaceApiDTO_Workspace.
+            this.Privacy = workspace.Privacy != null ? workspace.Privacy.Value : workspace.PrivacyLock;
+            this.VUs = workspace.VisualUnits;
+            this.wsid = workspace.wsid;
+            this.Type = workspace.Type;
+            this.AdditionalData = workspace.AdditionalData;
+            this.rgborname_color = workspace.rgborname_color;
+            this.ProfilePic = workspace.ProfilePic;
+            this.CreatedBy = workspace.CreatedBy;
+            this.LastUpdatedByUser = workspace.LastUpdatedByUser;
+            this.SharedRolesCount = workspace.SharedRolesCount;
+            this.SharedUsersCount = workspace.SharedUsersCount;
+            this.ShareType = workspace.ShareType;
+            this.AppGUID = workspace.AppGUID;
+        }
     }
 
     public class WorkspaceApiDTO_SortOrder : ApiDTO_Bool
